PolicySets claims to be an ICollection, but its CopyTo does nothing. Any code that copies through ICollection, such as building an ArrayList from the sets or copying them into an array, silently gets nulls instead of the sets. CopyTo should fill the target array with the connection's policy sets.

Today PolicySets.CopyTo has an empty body and a comment saying there is no copy on these enumerators. Count, on the other hand, asks the SDK for the real number of sets. Code that trusts the ICollection contract therefore gets a broken result. The ArrayList constructor that takes an ICollection sizes its storage from Count and then calls CopyTo. With two policy sets on the server, new ArrayList(oConnection.PolicySets) gives a list of two nulls. After the fix it gives the two PolicySet objects. Copying into a length-5 array at index 3 should fill slots 3 and 4 with those two sets.

Nothing new is needed to fill the array. GetEnumerator already returns a fresh PolicySetEnum with its own cursor, and each MoveNext calls HandleExceptions. So I walk that enumerator and store each Current with Array.SetValue at an index that moves forward. SDK errors then surface the same way they do in a foreach. I considered sizing the check up front from Count, but Count is a separate SDK call and can disagree with the cursor. Instead I check the bound per element. If the array runs out, I throw ArgumentException naming "array", and a negative index gives ArgumentOutOfRangeException. Both match what ICollection callers expect. SetValue already rejects multi-dimensional arrays and wrong element types, so I don't repeat those checks.

One edge case: when the array is too short, the elements that fit are written before the exception. For example, length 4 at index 3 with two sets fills slot 3 and then throws. That matches how a walk-as-you-go copy behaves, and I note it in the method comment. Copying zero sets leaves the array untouched. The file header lists what PolicySets offers, so I extend it to mention the copy. Nothing else changes. Count, GetPolicySet, the indexer and GetEnumerator keep their behaviour.

A test should build an ArrayList from PolicySets and check it holds non-null PolicySet instances whose IDs match an enumeration. It should also check that a too-short destination throws ArgumentException and that a negative index throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SDK's policy-set calls in .NET collection types. PolicySets gives a live count, a
- * lookup by ID and an enumerator; PolicySetEnum walks the SDK's first/next cursor on one
+ * lookup by ID, an enumerator and a CopyTo that walks that enumerator into an array;
+ * PolicySetEnum walks the SDK's first/next cursor on one
  * connection and builds a new PolicySet at each step. A PolicySet keeps the fields it was built
  * with and loads its policy list once, on the first read of PolicyArray. Policies is a thin view
  * over one set that answers Count from the SDK and lookups from the cached list.
@@ -375,9 +376,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks a fresh cursor and stores each set from index on. The bound is checked per element,
+        /// so sets that fit are written before a too-small array throws.
+        /// </summary>
         public void CopyTo(System.Array array, int index)
         {
-            // There is no copy to on these enumerators
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            System.Collections.IEnumerator oEnum = GetEnumerator();
+            int nIndex = index;
+            while (oEnum.MoveNext())
+            {
+                if (nIndex >= array.Length)
+                    throw new ArgumentException("Destination array is too small", "array");
+                array.SetValue(oEnum.Current, nIndex);
+                nIndex++;
+            }
         }
 
         public bool IsSynchronized
